When several containers share one address, the rule for which of them counts is written out twice: once where a container is looked up and once where its cards are replaced. If the two ever drift apart, a move could read one pile and overwrite another. Please state that preference once and simplify the card replacement around it, with no change in results or log messages.

CoreUpdateContainerCards and CoreFindContainerByLocation both have to decide which container wins when more than one sits at the same address. Each finds the first match with at least one card, accepts it only if its ContainerId is non-null, and otherwise settles for the first match. The comment in the update method says outright that the write must land on the container whose list the move read, yet that agreement rests on two separately written conditions. Someone who adjusts one, say to treat a null ContainerId differently, gets no hint from the compiler that the other must follow.

The update method also does more work than it needs. Once it has chosen target from matches, it walks containers by index, compares references to find the very object it already holds, sets Cards on it and records containerFound. Since matches is filtered from containers, a non-null target is always in that list, so the walk can only end at target itself. The flag therefore says exactly what target != null says, and assigning to target directly has the same effect.

I put the preference in a private helper, CorePreferredContainer, which returns the non-empty match with a non-null ContainerId, or null. I keep the fallback to the first match with each caller, because the lookup logs a different message depending on whether a container with cards was selected, and it needs to tell those cases apart. Having the update call the lookup outright is the other obvious route, but it would mean turning a ContainerAddress into a CardLocation and either passing a null logger or emitting lookup messages that an update does not produce today. I also leave the four-field address filter alone in the update.

Two examples show that the outcome holds. With matches of an empty container and one holding three cards with a ContainerId, the present update picks the second and replaces its list; the helper returns that second container and the same list is replaced. If the second container has a null ContainerId instead, the present conditional falls to matches.FirstOrDefault(), the empty one; the helper returns null and the ?? operator reaches the same empty container. With no matches at all, target is null both ways, the same error text is logged at level 1, and the result is false with nothing changed. The stored list is still a fresh copy made with ToList, so later changes to the caller's list do not leak in.

CoreUpdateContainerCards is also called directly by the card location manager, and the lookup is used from several places in the rule engine, so both signatures stay as they are. A test should pin the two methods together: for duplicate addresses with the non-empty container first, second, or carrying a null ContainerId, the container the lookup returns must be the one whose Cards the update replaces, and the others must keep their lists. A case with no matching address should still return false.

@@ -134,12 +134,21 @@
                 logger?.Invoke(null, "[V2] SANITY CHECK FAILED: " + ex.Message, 1);
             }
         }
+        /// <summary>
+        /// Returns the first match holding at least one card, or null when there is none or its
+        /// ContainerId is null. Callers then fall back to the first match.
+        /// </summary>
+        private static ContainerDto? CorePreferredContainer(List<ContainerDto> matches)
+        {
+            var nonEmpty = matches.FirstOrDefault(c => c.Cards != null && c.Cards.Count > 0);
+            return nonEmpty != null && nonEmpty.ContainerId != null ? nonEmpty : null;
+        }
+
         // Update method for containers
         public static bool CoreUpdateContainerCards(List<ContainerDto> containers, ContainerAddress address, List<Card> cards, LoggerDelegate? logger)
         {
             // Only one container whose address matches is replaced, chosen as the lookup chooses
             // it; any other container at the same address is left as it was.
-            var containerFound = false;
             // Uses the same four-field match as CoreFindContainerByLocation. The address's
             // SiteIndex is compared here directly, where the lookup compares it with the
             // location's ContainerIndex.
@@ -148,28 +157,11 @@
                 c.Address.SiteIndex == address.SiteIndex &&
                 c.Address.GroupIndex == address.GroupIndex &&
                 c.Address.SequenceIndex == address.SequenceIndex).ToList();
-            var preferred = matches.FirstOrDefault(c => c.Cards != null && c.Cards.Count > 0);
-            // Takes the first match holding at least one card if its ContainerId is non-null,
-            // otherwise the first match. For example, matches [empty, 3 cards] give the second.
             // CoreGetPile reads through the same rule, so the write lands on the container whose
-            // list the move read.
-            var target = preferred != null && preferred.ContainerId != null ? preferred : matches.FirstOrDefault();
-
-            for (int i = 0; i < containers.Count; i++)
-            {
-                // ReferenceEquals finds the exact object chosen above, not another container at
-                // the same address. With no match, target is null, so containerFound stays false.
-                if (target != null && ReferenceEquals(containers[i], target))
-                {
-                    // ToList gives the container its own list, so later changes to the caller's
-                    // list, such as workingSourcePile, do not reach the stored state.
-                    containers[i].Cards = cards.ToList(); // Direct update to original
-                    containerFound = true;
-                    break;
-                }
-            }
-
-            if (!containerFound)
+            // list the move read. For example, matches [empty, 3 cards] give the second.
+            var target = CorePreferredContainer(matches) ?? matches.FirstOrDefault();
+
+            if (target == null)
             {
                 logger?.Invoke(null, $"[ERROR] UpdateContainerCards: Container not found at address {address}. " +
                     $"This indicates an initialization problem - all containers should exist before move operations.", 1);
@@ -177,6 +169,10 @@
                 // changed nothing.
                 return false;
             }
+
+            // ToList gives the container its own list, so later changes to the caller's list,
+            // such as workingSourcePile, do not reach the stored state.
+            target.Cards = cards.ToList(); // Direct update to original
 
             // Level 4 is LogLevel.Debug.
             logger?.Invoke(null, "[V2 FIXED] Updated container directly in original StateV2 (no copy created)", 4);
@@ -218,10 +214,10 @@
             if (matchingContainers.Count > 1)
             {
                 // Multiple containers found - prefer the one with cards (non-sentinel)
-                var nonSentinelContainer = matchingContainers.FirstOrDefault(c => c.Cards != null && c.Cards.Count > 0);
-                // A non-empty match with a null ContainerId is not chosen. The code falls through
-                // to the first match, which may be an empty container.
-                if (nonSentinelContainer != null && nonSentinelContainer.ContainerId != null)
+                var nonSentinelContainer = CorePreferredContainer(matchingContainers);
+                // With no preferred container the code falls through to the first match, which
+                // may be an empty container.
+                if (nonSentinelContainer != null)
                 {
                     logger?.Invoke(null, $"[V2] FindContainerByLocation: Found {matchingContainers.Count} containers at 4-number address (ComponentType:{location.ContainerIndex}, GroupIndex:{location.GroupIndex}, SequenceIndex:{location.SequenceIndex}), selected one with {nonSentinelContainer.Cards.Count} cards", 4);
                     return nonSentinelContainer;
